A rectangle in data coordinates can be moved and scaled, but nothing stops it from ending up outside the data it is meant to show. Any caller that pans or zooms has to correct the result itself, and such corrections easily go wrong when the rectangle's two points lie the other way round.

We want moving and scaling that can be held inside given limits, and a way to bring any rectangle inside them. Size is kept where it fits, and otherwise cut to the limits. Point order is kept. An axis on which the limits have no extent stays unrestricted. Existing unlimited calls must behave as before.

Offset adds dx to both X values and dy to both Y values, and that is all it does. Multiply ends by placing each coordinate at its scaled distance from center. Neither takes any notion of where the data ends, so a pan near the edge or a zoom out leaves a rectangle that partly covers nothing. The type has no operation for bringing it back either, so the burden falls on whoever calls these methods.

The plot code already does this kind of correction by hand: it works out an offset from the X1 of the data extent and the X1 of the rectangle being limited, and it compares Y2 values directly. That is sound only while point 1 is the lower one. The summary on this struct says the points may lie either way round, as after a drag to the left, so a correction phrased in X1 and X2 carries an assumption the type does not make. The rule belongs here, where the orientation is known.

Take a rectangle with X from 6 to 10 and limits with X from 0 to 11. Offset by 2 gives 8 to 12 today, one unit past the end. With the limits passed in, the move first gives the same 8 to 12, then the axis is found to stick out on the high side. Its size of 4 fits in 11, so it becomes 7 to 11. If the same rectangle runs from X1 = 10 to X2 = 6, the present result is 12 and 8, and the limited one is 11 and 7: the same span, with point 1 still on the right.

Scaling needs a second rule. With X from 2 to 6, a center at 5 and a ratio of 2, the X lines of Multiply give -1 to 7. That is 8 wide and fits in 0 to 11, so it moves to 0 to 8. With a center at 4 and a ratio of 3 the result is -2 to 10, which is 12 wide and cannot fit, so the axis becomes exactly 0 to 11. Shifting alone would only push the excess to the other side, which is why the oversized case takes the limits themselves.

The obvious alternative is plain clamping of each coordinate, which is an intersection. I don't want that for panning: 8 to 12 would become 8 to 11, so every push against the edge would shrink the view and amount to an unasked zoom. Keeping the size whenever it fits makes a pan simply stop. The price for scaling is that the point under center may no longer stay put once the limits take effect, which is unavoidable if the size is to be respected.

The core is LimitedTo, which returns a new rectangle in the manner of Normalized and handles each axis through one private helper, so X and Y cannot drift apart. The limits are read through Left, Right, Bottom and Top, so they too may be given either way round. Offset and Multiply get forms that take limits; each calls the existing method and then assigns the limited result to itself. I leave the bodies of the existing forms alone, because callers that move or scale without limits should get the same numbers as now.

Limits with no extent on an axis need a decision. A flat signal has equal bottom and top, and an all-zero rectangle probably stands for no data yet in places. Cutting a view down to zero height or width would give an axis nothing to draw, so the helper returns without touching that axis. Where the limits do have extent but are smaller than minSize, the limits win, since showing past the data is what the caller has asked to avoid; the comment on the new form of Multiply says so.

Rounding deserves some care as well. When the size is only just below that of the limits, min plus size could land a hair above max, so the far side is capped with Math.Min, and with Math.Max in the mirrored case. A rectangle already inside the limits returns early with its coordinates untouched, so repeated limiting causes no drift.

Tests should pin the 7 to 11 pan and its reversed twin, the 0 to 8 and 0 to 11 zooms, a rectangle already inside staying identical, limits given in reverse, and an axis without extent leaving the rectangle alone while the other axis is still limited. Moving the plot's own corrections over to this is a separate step, and it still has to be checked that they follow the same rules on both axes.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Rectangle in data coordinates from point 1 (X1, Y1) to point 2 (X2, Y2), which may lie
     /// either way round (a drag to the left); Left/Right/Bottom/Top and the sizes are ordered.
+    /// It can be moved and scaled freely, or held inside limits given as another rectangle.
     /// </summary>
     public struct DataRect
     {
@@ -57,12 +58,34 @@
             return new DataRect(Math.Min(X1, X2), Math.Min(Y1, Y2), Math.Max(X1, X2), Math.Max(Y1, Y2));
         }
 
+        /// <summary>
+        /// The rectangle brought inside limits, per axis: moved at its size if it fits, otherwise
+        /// cut to the limits. An axis on which limits has no extent is left alone. Points 1 and 2
+        /// keep their order.
+        /// </summary>
+        public DataRect LimitedTo(DataRect limits)
+        {
+            var rect = this;
+            LimitAxis(ref rect.X1, ref rect.X2, limits.Left, limits.Right);
+            LimitAxis(ref rect.Y1, ref rect.Y2, limits.Bottom, limits.Top);
+            return rect;
+        }
+
         public void Offset(double dx, double dy)
         {
             X1 += dx;
             X2 += dx;
             Y1 += dy;
             Y2 += dy;
+        }
+
+        /// <summary>
+        /// Moves the rectangle, then brings it inside limits (see LimitedTo).
+        /// </summary>
+        public void Offset(double dx, double dy, DataRect limits)
+        {
+            Offset(dx, dy);
+            this = LimitedTo(limits);
         }
 
         /// <summary>
@@ -79,9 +102,47 @@
             Y2 = center.Y + (Y2 - center.Y) * ry;
         }
 
+        /// <summary>
+        /// Scales the rectangle about center, then brings it inside limits (see LimitedTo), which
+        /// may move it off center. Limits that have an extent smaller than minSize win over it.
+        /// </summary>
+        public void Multiply(DataPoint center, DataVector ratio, DataSize minSize, DataRect limits)
+        {
+            Multiply(center, ratio, minSize);
+            this = LimitedTo(limits);
+        }
+
         public override string ToString()
         {
             return $"{X1:F3} {Y1:F3} {X2:F3} {Y2:F3}";
         }
+
+        private static void LimitAxis(ref double v1, ref double v2, double min, double max)
+        {
+            var low = Math.Min(v1, v2);
+            var high = Math.Max(v1, v2);
+            if (max <= min || (low >= min && high <= max))
+                return;
+
+            var size = high - low;
+            var reversed = v1 > v2;
+            if (size >= max - min)
+            {
+                low = min;
+                high = max;
+            }
+            else if (low < min)
+            {
+                low = min;
+                high = Math.Min(min + size, max);
+            }
+            else
+            {
+                low = Math.Max(max - size, min);
+                high = max;
+            }
+            v1 = reversed ? high : low;
+            v2 = reversed ? low : high;
+        }
     }
 }
